A chapter's bundle set has no way to give the chapter a new name. The chapter name is part of every entry's full name, so assigning the name field directly leaves existing entries under the old chapter while later ones use the new.

We want to rename a chapter and have its entries follow, including entries already out of step. Callers should learn which full names changed, and be able to check that beforehand without altering anything. An entry with no recorded template should follow only if its name carries the current chapter's prefix. An empty new name should change nothing.

The full name of an entry is a derived value: chapter name, an underscore, then the template name, which is also kept in extraInfo. Three places build it, namely filling from a template list, adding a single entry, and changing a template name. Each reads chapterName at the moment it runs and stores the finished string in the entry, so the stored name is a snapshot and nothing ties it to chapterName afterwards.

For the template half of the name this is handled. ChangeBundlePartialName sets extraInfo and name together, and its comment says why: updating only one would leave the full name pointing at the old template. The chapter half has no equivalent. chapterName is a public field, so the only way to rename a chapter today is to assign it, and that is exactly the half-update the comment warns about.

Take a set for "Ch1" with entries "Ch1_A" and "Ch1_B", whose extraInfo values are "A" and "B". Assign "Ch2" to chapterName and both entries keep their old names. If the set is then filled with "A", "B" and "C", the check is by partial name, so "A" and "B" count as present and only "C" is added, as "Ch2_C". The set now holds "Ch1_A", "Ch1_B" and "Ch2_C", and no later fill repairs it.

With the new operation, ChangeChapterName("Ch2") on the same starting set turns the entries into "Ch2_A" and "Ch2_B", sets chapterName to "Ch2", and returns two pairs, "Ch1_A" to "Ch2_A" and "Ch1_B" to "Ch2_B". Filling with "A", "B" and "C" afterwards adds "Ch2_C", and all three names agree.

I consider turning chapterName into a property whose setter renames the entries. That looks neat, but it gives every existing assignment a side effect. Clone assigns cloneSet.chapterName, and loading probably assigns it too, so a plain copy or load would start rewriting names depending on the order of statements. An explicit method leaves the field meaning what it means now, and a comment on the field can point to the method.

The other option is to compute the full name on demand and stop storing it. The name lives on AssetBundleInfo, which other code probably reads directly, and it is probably saved as well. Changing that reaches far beyond this class, so keeping the stored string and updating it deliberately is the smaller step.

The new names should come from extraInfo, not from replacing the prefix in the old name. extraInfo is the template name itself, so no parsing is needed and underscores inside a template cause no trouble: an entry with extraInfo "A_B" simply becomes "Ch2_A_B". It also repairs entries that an earlier direct assignment left behind. If chapterName is already "Ch2" while an entry still reads "Ch1_A", calling the method with "Ch2" gives "Ch2_A", because the result does not depend on what the old name looked like.

That makes renaming to the current name meaningful, so I do not want an early return for an unchanged name. On a consistent set it rewrites each name with the same value and returns an empty list. On an inconsistent one it corrects the strays and reports them.

An entry with an empty extraInfo needs its own rule, since building from it would produce a bare "Ch2_" and lose the real name. For those I fall back to the prefix: if the name starts with the current chapter name and underscore, the remainder moves under the new chapter, so "Ch1_Shared" becomes "Ch2_Shared". If the prefix does not match, as with a plain "common", the name stays as it is, because there is no sound way to tell which part belongs to a chapter. extraInfo is not filled in along the way, as guessing a template is a different job from renaming. The prefix comparison is ordinal, since these are identifiers and culture rules have no place there.

The fallback reads chapterName, which makes the order matter. All entries have to be renamed before chapterName takes the new value; otherwise the prefix test would look for "Ch2_" in names that still begin with "Ch1_" and skip them. I put a short comment at that assignment, because moving it up looks harmless.

Returning the renamed pairs is more than a convenience. Anything outside the set that refers to a bundle by full name, possibly including built bundle files, is stale after a rename, and only this class knows both names at that moment. I use a list of key and value pairs instead of a dictionary because AddBundleInfo does not check for an existing entry, so two entries may share one full name and a dictionary would throw or drop one. GetChapterRenames gives the same pairs without touching anything, and ChangeChapterName uses it for its result, so the preview and the outcome cannot disagree.

A null or empty new name leaves the set alone and yields an empty list. That fits the manner of ChangeBundlePartialName, which quietly does nothing when it has no entry to work on. The constructor still accepts an empty name, which matters because the container creates a set with String.Empty before loading it. Such a set can be given a real name later: with an empty chapter the prefix is just the underscore, and an entry "_A" with extraInfo "A" becomes "Ch1_A".

One thing stays with the caller. The container stores loaded sets in chapterBundleSets under bundleSet.chapterName, so renaming a set that is already stored leaves it under its old key. The set has no reference to its container and should not gain one, so the method's summary says that the owner has to move it. Since six places would now need the naming rule, I also put it into one small helper, ComposeBundleName, and let the existing operations use it; the strings they produce are the same as before.

A test should pin the two-entry rename with its returned pairs, then a fill that yields only "Ch2_C". It should cover the repair case where chapterName was assigned directly, the "Ch1_Shared" and "common" entries without extraInfo, and two entries with the same name both being renamed and both reported. It should also check that the preview leaves names and chapterName untouched, and that an empty new name returns an empty list and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one chapter's bundle entries, each named chapterName plus "_" plus a template name that is
  * also stored in extraInfo. This lets entries be found by full name or by template (partial) name.
- * The add, remove, rename and fill operations keep both fields in that form, and the set can be
- * deep-copied and round-tripped through JSON.
+ * The add, remove, rename and fill operations keep both fields in that form. The chapter itself can
+ * be renamed too, which moves its entries to the new prefix and reports the full names that changed.
+ * The set can be deep-copied and round-tripped through JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class ChapterAssetBundleInfoSet:ICloneable
 	{
+		private const string nameSeparator = "_";
+		
+		/// <summary>
+		/// Assigning this directly does not touch the entries, whose full names contain it.
+		/// Use ChangeChapterName to rename a chapter that already has entries.
+		/// </summary>
 		public string chapterName = string.Empty;
 		public List<AssetBundleInfo> assetBundleInfoList = new List<AssetBundleInfo>();
 		
@@ -40,7 +47,7 @@
 				if(GetBundleInfoByPartialName(bundleName) == null)
 				{
 					assetBundleInfoList.Add(new AssetBundleInfo(){
-						name = chapterName + "_" + bundleName,
+						name = ComposeBundleName(chapterName,bundleName),
 						extraInfo = bundleName
 					});
 				}
@@ -54,7 +61,7 @@
 		public void AddBundleInfo(string bundleName)
 		{
 			assetBundleInfoList.Add(new AssetBundleInfo(){
-				name = chapterName + "_" + bundleName,
+				name = ComposeBundleName(chapterName,bundleName),
 				extraInfo = bundleName
 			});	
 		}
@@ -76,8 +83,54 @@
 				bundleInfo.extraInfo = newName;
 				// Both fields change together; updating only extraInfo would leave the full name
 				// pointing at the old template.
-				bundleInfo.name = chapterName + "_" + newName;
-			}
+				bundleInfo.name = ComposeBundleName(chapterName,newName);
+			}
+		}
+		
+		/// <summary>
+		/// Renames the chapter and moves every entry to the new prefix. Returns the full names that
+		/// changed, old name as key and new name as value, so that references held elsewhere can
+		/// follow. For example, "Ch1" to "Ch2" with an entry "Ch1_A" returns "Ch1_A" -> "Ch2_A".
+		/// Passing the current name only corrects entries that are out of step with it. A null or
+		/// empty name changes nothing.
+		/// An owner that stores this set under its chapter name has to move it to the new key itself.
+		/// </summary>
+		public List<KeyValuePair<string,string>> ChangeChapterName(string newChapterName)
+		{
+			List<KeyValuePair<string,string>> renames = GetChapterRenames(newChapterName);
+			if(string.IsNullOrEmpty(newChapterName))
+			{
+				return renames;
+			}
+			foreach(AssetBundleInfo info in assetBundleInfoList)
+			{
+				info.name = GetNameUnderChapter(info,newChapterName);
+			}
+			// Must come last: GetNameUnderChapter still needs the old chapter name above.
+			chapterName = newChapterName;
+			return renames;
+		}
+		
+		/// <summary>
+		/// Lists the full names that ChangeChapterName would change, without changing anything.
+		/// This is a list and not a dictionary because duplicate entries can share a full name.
+		/// </summary>
+		public List<KeyValuePair<string,string>> GetChapterRenames(string newChapterName)
+		{
+			List<KeyValuePair<string,string>> renames = new List<KeyValuePair<string,string>>();
+			if(string.IsNullOrEmpty(newChapterName))
+			{
+				return renames;
+			}
+			foreach(AssetBundleInfo info in assetBundleInfoList)
+			{
+				string newFullName = GetNameUnderChapter(info,newChapterName);
+				if(newFullName != info.name)
+				{
+					renames.Add(new KeyValuePair<string,string>(info.name,newFullName));
+				}
+			}
+			return renames;
 		}
 
 		public AssetBundleInfo GetBundleInfoByFullName(string bundleName)
@@ -102,6 +155,29 @@
 				}
 			}
 			return null;
+		}
+
+		private static string ComposeBundleName(string ownerChapterName,string templateName)
+		{
+			return ownerChapterName + nameSeparator + templateName;
+		}
+		
+		/// <summary>
+		/// The full name the entry would have if it belonged to the given chapter.
+		/// </summary>
+		private string GetNameUnderChapter(AssetBundleInfo info,string otherChapterName)
+		{
+			if(!string.IsNullOrEmpty(info.extraInfo))
+			{
+				return ComposeBundleName(otherChapterName,info.extraInfo);
+			}
+			// Without a template name, only a name that carries the current prefix can be moved.
+			string currentPrefix = ComposeBundleName(chapterName,string.Empty);
+			if(info.name != null && info.name.StartsWith(currentPrefix,StringComparison.Ordinal))
+			{
+				return ComposeBundleName(otherChapterName,info.name.Substring(currentPrefix.Length));
+			}
+			return info.name;
 		}
 
 		public object Clone()
